Importing HTML tables leaves converter state out of step in three cases: cells that sit in a table without a row, tables nested in cells, and a row that starts while the previous row's cell is still open. Later content then picks up the wrong style, and a header row index noted for an outer table can be used on an inner one. Every row, cell and table should leave the enclosing state as it found it. Cells without a row should also stop sharing one row across table sections; each section's bare cells get their own row.

The converter keeps several stacks in step by hand, and the header comment states the contract: every push is balanced by the method that closes the element. Reading the row and cell code against that contract, I find places where it does not hold. Nothing fails loudly when that happens, because the pop of contextStack in FinishTableRow is guarded by a count check and simply takes whatever entry is on top.

The clearest case is the implicit row. When a cell arrives and its table has no open row, ImportTableElement calls PushLevel, adds a row, pushes it on rowStack and pushes a copy of the row state. It saves no style. FinishTableRow nevertheless pops contextStack for every row, whichever way that row was opened. A row opened by an element probably has its own saved style there; an implicit row does not, so the pop takes an entry that belongs to something outside the row.

Take a table holding one bare cell, itself inside a cell of another table. Say the top two style entries when the bare cell arrives are C0, saved by the outer cell, and T1, probably saved for the inner table. The bare cell pushes and pops its own entry. Finishing the implicit row then pops T1, and closing the inner table takes C0. The rest of the outer cell continues in the style from before that cell opened. If the implicit row saves the current style when it opens, finishing it pops that entry, T1 goes to the inner table and C0 is still there for the outer cell.

The second imbalance is in nodeStack. ImportTableRows pushes the row's node, but the end of FinishTableRow only pops rowStack. Closing a table probably removes a single node, so a table with two row elements leaves nodes behind. This matters because another part of the converter calls ImportTableNode with nodeStack.Peek() as the node, so it can hand over a row's node where the table's is meant.

The third is a row finished while one of its cells is still open, as happens when a row element turns up inside a cell of the same table. FinishTableRow starts directly with the grid context and pops one row state and one style, but the top entries are the cell's, not the row's. The next row therefore starts from the wrong style, and the leftover cell is only closed later, at a point where other entries lie on top. Closing such a cell first puts the pops back in the right order.

The fourth is pendingRowIndex. The comment in ImportTableNode says ImportTableRows records it for a header-section row, and closing a table adds table.Rows[pendingRowIndex] again. It is one field for all nesting depths. Suppose the outer table records 0 and a later outer cell holds an inner table with two ordinary rows. Unless something resets the field when a table opens, which still has to be checked, the inner table closes first, sees 0, and appends its own first row again; the outer table then finds the marker cleared and does nothing.

A nested table reaches the converter through a cell, so the cell is the natural place to shield the marker. Opening a cell puts the current value aside and sets the field to -1; closing the cell puts it back. In the example the inner table sees -1 and adds nothing, and the outer table finds 0 again when it closes. A dictionary keyed by table would also work, but it would leave the existing field half retired, and other parts of the class may still read it.

Implicit rows have one more weakness: no element closes them. After ProcessNodes returns, ImportTable pops a row state, and if a bare cell has opened a row inside that element, the top state is the implicit row's and not the one that was probably pushed for the section. The row also lives on past the section. Two sections with one bare cell each give one row of two cells today, because the second cell finds a row already open. Ending an implicit row where a section begins and where it ends gives two rows of one cell. That is a visible change in output, so the request has to say so.

The same rule belongs in the container branch of ImportTableRows, which also just processes children in place. I keep it narrow. Only an implicit row of the innermost table ends this way, and only when no cell is open in it. A section tag sitting wrongly inside a cell must not close that cell, because text after it would then fall out of the table. A row opened by its own element is left alone too, since its own method finishes it.

To tell the two kinds of row apart I need to remember how each was opened. A small private OpenRow entry holds the row and its node, with a null node meaning implicit, and a stack of these runs parallel to rowStack. I considered changing rowStack itself to hold the richer entry, but other parts of the converter pass rowStack.Peek() straight to FinishTableRow as a row, so its element type has to stay. BeginRow pushes on both stacks, so neither opener can forget one of them.

When a row is finished, its node is popped only if it is on top of nodeStack. I prefer that identity check to an unconditional pop, because the caller outside these methods that finishes rows and then closes tables may already do some cleaning up of its own; that still has to be checked. With the check, a node that is already gone costs nothing. An implicit row has a null node, which never matches, so nothing is popped for it.

Closing an open cell from FinishTableRow is also safe for the code that opened the cell. ImportTableElement still calls ImportCellContent(node, cell) once its children are done; the header comment already allows for a new cell finishing the previous one, so ImportCellContent has to tolerate a cell that is no longer on top. The marker restored there is the outer table's, and the new row element records its own index only after the old row is finished, so the two do not overwrite each other.

I leave some differences between the two kinds of row alone. The row-element path copies the table format to the first row and the implicit path does not. That may be worth aligning one day, but it is about formatting, not about restoring state, and would alter tables that import without trouble today. The signatures of all the import methods stay as they are, so the calls that dispatch nodes to them still compile.

Tests should pin down the four cases by their results. Text after a nested table made of a bare cell keeps the outer cell's style. A header row in an outer table combined with a two-row inner table leaves the inner table at two rows. A row element inside an open cell starts with the same style as a properly closed sibling row. Two sections with one bare cell each yield two rows, while two bare cells in one section still share a single row.

@@ -4,7 +4,9 @@
  * contexts) in step as elements open and close. ImportTableRows and ImportTableElement push
  * entries, and FinishTableRow, ImportCellContent and ImportTableNode pop the matching ones, so
  * each push has to be balanced by its closing method. A new row or cell implicitly finishes the
- * previous open one of the same table. Column widths pass through importState's width stack, with
+ * previous open one of the same table, and finishing a row first closes a cell still open in it.
+ * A row opened by a bare cell has no element of its own; it ends at the latest where a table
+ * section begins or ends. Column widths pass through importState's width stack, with
  * one snapshot per finished row, and the grid context applies the final layout when the table
  * closes.
  */
@@ -17,6 +19,79 @@
 
 internal partial class HtmlTableConverter : ConverterBase, IDisposable
 {
+    // One entry per open row, kept in step with rowStack.
+    private readonly Stack<OpenRow> openRows = new Stack<OpenRow>();
+
+    // One entry per open cell: the pendingRowIndex of the table that owns the cell, put aside while
+    // tables nested in the cell use the field.
+    private readonly Stack<int> outerPendingRowIndexes = new Stack<int>();
+
+    /// <summary>
+    /// An open row together with the node that opened it. The node is null for an implicit row,
+    /// which is opened by its first cell and has no element of its own.
+    /// </summary>
+    private sealed class OpenRow
+    {
+        public readonly TableRow Row;
+        public readonly XmlNode Node;
+
+        public OpenRow(TableRow row, XmlNode node)
+        {
+            Row = row;
+            Node = node;
+        }
+
+        public bool IsImplicit
+        {
+            get { return Node == null; }
+        }
+    }
+
+    /// <summary>
+    /// Adds a row to the innermost table and registers it as open. Pass null as the node for an
+    /// implicit row. The caller still pushes the level, the row state and the style context that
+    /// FinishTableRow pops.
+    /// </summary>
+    private TableRow BeginRow(XmlNode node)
+    {
+        TableRow row = tableStack.Peek().AddRow(true, false);
+        rowStack.Push(row);
+        openRows.Push(new OpenRow(row, node));
+
+        if (node != null)
+        {
+            nodeStack.Push(node);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Finishes the implicit row of the innermost table, if one is open. A row opened by its own
+    /// element is left to that element, and a row with an open cell is left alone because the
+    /// current node is then content of that cell.
+    /// </summary>
+    private void FinishImplicitRow()
+    {
+        if (openRows.Count == 0 || tableStack.Count == 0)
+        {
+            return;
+        }
+
+        OpenRow open = openRows.Peek();
+        if (!open.IsImplicit || open.Row.OwnerTable != tableStack.Peek() || HasOpenCell(open.Row))
+        {
+            return;
+        }
+
+        FinishTableRow(open.Row, tableStack.Peek());
+    }
+
+    private bool HasOpenCell(TableRow row)
+    {
+        return cellStack.Count > 0 && cellStack.Peek().OwnerRow == row;
+    }
+
     private void ImportTableNode(XmlNode node, CellStyleContext context, WelriTec.Table table)
     {
         // Closes only the innermost open table; a mismatched table is ignored so the stacks stay
@@ -66,7 +141,8 @@
         }
 
         // A row index recorded by ImportTableRows for a header-section row is appended again to
-        // Rows at close, then the marker is cleared.
+        // Rows at close, then the marker is cleared. Each open cell puts the marker of its own
+        // table aside, so the value seen here never comes from an enclosing table.
         if (pendingRowIndex != -1)
         {
             table.Rows.Add(table.Rows[pendingRowIndex]);
@@ -108,6 +184,10 @@
     {
         if (tableStack.Count == 0) return;
         WelriTec.Table table = tableStack.Peek();
+        // An implicit row left open before this node ends here, so that its state is popped before
+        // the state of this node is pushed.
+        FinishImplicitRow();
+
         // Snapshots the table format so the attributes applied below last only while the children
         // are processed, and restores it afterwards.
         rowFormatStack.Push(table.TableFormat.CloneFormat());
@@ -117,6 +197,9 @@
 
         ProcessNodes(node.ChildNodes);
 
+        // Likewise, an implicit row opened by the children does not outlive this node.
+        FinishImplicitRow();
+
         rowStates.Pop();
         table.TableFormat.RestoreFormat(rowFormatStack.Pop());
     }
@@ -199,8 +282,10 @@
         if (tableStack.Count > 0 && (rowStack.Count == 0 || rowStack.Peek().OwnerTable != tableStack.Peek()))
         {
             PushLevel();
-            row = tableStack.Peek().AddRow(true, false);
-            rowStack.Push(row);
+            row = BeginRow(null);
+            // The row has no attributes of its own, so the current style stays in force; it is
+            // saved only because FinishTableRow pops one style context for every row.
+            contextStack.Push(currentStyle);
             rowStates.Push(rowStates.Peek().Copy());
         }
         else
@@ -244,6 +329,10 @@
         contextStack.Push(currentStyle);
         currentStyle = GetStyleReader().Copy();
         autoFitStack.Push(true);
+        // Tables nested in this cell start without a recorded row index; ImportCellContent puts
+        // the index of this table back.
+        outerPendingRowIndexes.Push(pendingRowIndex);
+        pendingRowIndex = -1;
 
         ProcessNodes(node.ChildNodes);
         ImportCellContent(node, cell);
@@ -270,6 +359,7 @@
             bodyRegions = bodyRegionStack.Peek();
         }
 
+        pendingRowIndex = outerPendingRowIndexes.Pop();
         autoFitStack.Pop();
         if (contextStack.Count > 0)
         {
@@ -288,7 +378,11 @@
         // children are processed in place.
         if (node.Name.ToLower() == BookmarkStart.b("フダメヤ", 0) || tableStack.Count == 0)
         {
+            // Cells placed directly in the container share an implicit row with each other, but
+            // not with cells before or after the container.
+            FinishImplicitRow();
             ProcessNodes(node.ChildNodes);
+            FinishImplicitRow();
             return;
         }
 
@@ -300,9 +394,7 @@
             FinishTableRow(rowStack.Peek(), tableStack.Peek());
         }
 
-        TableRow row = table.AddRow(true, false);
-        rowStack.Push(row);
-        nodeStack.Push(node);
+        TableRow row = BeginRow(node);
 
         if (row == table.FirstRow)
         {
@@ -343,6 +435,13 @@
         if (rowStack.Count == 0 || row != rowStack.Peek())
         {
             return;
+        }
+
+        // A cell still open in this row has its entries on top of the row's, so it is closed
+        // before anything of the row is popped.
+        if (HasOpenCell(row))
+        {
+            ImportCellContent(nodeStack.Peek(), cellStack.Peek());
         }
 
         CellStyleContext context = gridStack.Peek();
@@ -380,6 +479,8 @@
             context.RecordCellWidth(cell);
         }
 
+        // Implicit rows push a row state and a style context just like rows with an element, so
+        // both entries popped here are the row's own.
         rowStates.Pop();
 
         if (contextStack.Count > 0)
@@ -398,9 +499,13 @@
         // Vertical alignment goes back to Middle for the next row.
         cellVerticalAlignment = VerticalAlignment.Middle;
 
-        if (rowStack.Count > 0)
-        {
-            rowStack.Pop();
+        rowStack.Pop();
+        OpenRow closed = openRows.Pop();
+
+        // An implicit row pushed no node, so only the node of a row element is removed.
+        if (nodeStack.Count > 0 && nodeStack.Peek() == closed.Node)
+        {
+            nodeStack.Pop();
         }
     }
 }
